In buy mode a player can see which plots are owned, which can be bought, and which one is under the pointer. Nothing shows where a purchase leads: plots that are neither owned nor buyable have no marking, even when buying the hovered plot would open them up. Since land is bought one neighbour at a time, that matters when planning an expansion.

While a buyable plot is hovered, mark the plots that buying it would newly make buyable, in their own colour. The marking disappears when the hover ends. Existing tints, sounds and buying rules stay as they are.

Buying land is a chain: a plot can be bought only if it touches an owned one, so each purchase decides what can come next. The screen shows only the current step. EnableBuyMode computes CanBuy from the four axis neighbours, gives owned plots a blue overlay and buyable ones a white overlay, and returns early for everything else. A plot two steps away is therefore blank, and it stays blank even while the pointer rests on the very plot that would unlock it.

The information is already within reach. The rule for CanBuy is that the plot is not owned and at least one of its forward, back, left or right neighbours is. If I buy the hovered plot, the plots that newly satisfy this rule are exactly its axis neighbours that are neither owned nor buyable now. No simulation of the purchase is needed, only a look at four neighbours.

What stands in the way is that IsOwned throws the neighbour away. It casts the ray, fetches the UserFieldItem and answers only true or false. I want the item itself, so the raycast moves into GetNeighbour and IsOwned becomes a question about its result. A missed ray or a hit without the component gives null there, and IsOwned turns null into false, just as it answers false in those cases today.

I also want the preview and the buy rule to agree on what counts as a side. Today the four directions are spelled out inside the CanBuy expression. Putting them in one static array, Sides, lets EnableBuyMode ask whether any side is owned and lets the preview walk the same array. The order stays forward, back, left, right, and Any stops at the first owned neighbour as the chain of || does. If the two lists were separate, someone could later allow diagonal purchases and leave the preview telling the player something false.

For drawing, the overlay set-up in EnableBuyMode is what the preview needs as well, with another colour. I pull it into CreateOverlay, which takes the tint and returns the projector. EnableBuyMode then picks blue or white and stores the result in _additionalProjector. Position, height 30, size and aspect ratio come from the same expressions as before, so the existing overlays look the same. The preview uses yellow at alpha 25: green already means "this is the plot under the pointer", and a fainter green on the neighbours could read as if they were part of the purchase.

The tempting shortcut is to put the preview into the neighbour's own _additionalProjector, or into a single preview slot on the neighbour. That breaks when the pointer moves from one buyable plot to another that unlocks the same neighbour. Each plot updates itself, and the order is not something I want to rely on. If the newly hovered plot marks the neighbour first and the old one then clears it, the mark is gone although it should be showing. So the hovering plot keeps the projectors it created in its own _unlockPreview list and destroys only those. At worst two marks overlap on the shared plot for a frame.

The list also serves as the "shown" state: null means no preview, and an empty list means the preview was worked out and there was nothing to mark. That way the raycasts run once when the hover begins and not on every frame. I considered hanging this on _hover, which keeps the hover sound from repeating, but the preview also has to vanish when the hover branch stops running altogether. Resetting _hover at that point could make the sound play in a situation where it is silent now. Two separate states avoid touching the sound.

Cleaning up needs two places. The inner else, where the overlay returns to white, covers the pointer leaving the plot and also an open purchase modal, because BuyNewLandModal is part of the hover condition. The second is an else on the surrounding condition, which most likely stops holding once the plot is bought or buy mode is switched off. Without it, a preview could stay on screen after the plot stops handling the pointer. HideUnlockPreview does nothing when no preview exists, so calling it each frame costs next to nothing. It destroys the projector's whole game object, since hovering happens often and leftover empty objects would pile up under the neighbours.

Take a row of three 200 by 200 plots centred at x 100, 300 and 500, all at z 100, with only the first owned. In buy mode the first is blue, the second is white because its left neighbour is owned, and the third gets nothing. With the pointer on the second, today it turns (0, 255, 0, 25) and the third stays blank. With the new behaviour the ray to the right from x 300 meets the third plot at x 400, finds it neither owned nor buyable, and puts a yellow overlay of orthographic size 100 at x 500, y 30, z 100.

Now let the plot at x 100, z 300 be owned too, and hover the same plot at x 300, z 100. Its forward neighbour at x 300, z 300 already touches owned land, so it is buyable and white. It stays white with no second overlay, because buying the hovered plot changes nothing for it. The neighbour at x 500 still turns yellow, and the owned one on the left stays blue.

At the edge of the land a side may have no plot at all; GetNeighbour gives null and the side is skipped. A plot whose neighbours are all owned or buyable shows no preview, which is the honest answer.

A test should pin down the row example: hovering the middle plot marks only the far one, and moving the pointer away removes the mark. It should also cover moving directly between two buyable plots that share an unlockable neighbour, and ending buy mode during a hover. The callers of this class use Owned, CanBuy, Collider, Price and Own, and none of these changes its meaning; the new members are all private. A check that the same plots are buyable as before would guard the rewritten CanBuy line.

@@ -1,7 +1,8 @@
 /*
  * Represents one land plot: a box collider on the UserField layer plus edge projectors that
  * outline it. In buy mode an extra overlay projector shows whether the plot is owned, buyable or
- * hovered. Create builds and registers a plot. SetProjectors redraws the outline from this plot's
+ * hovered. Hovering a buyable plot also marks the neighbours that buying it would make buyable.
+ * Create builds and registers a plot. SetProjectors redraws the outline from this plot's
  * ownership, its neighbours' ownership and the manager's buy mode. Own marks the plot owned; for a
  * purchase it also charges Price and refreshes buy mode on all plots. Neighbours are found with
  * short raycasts against the UserField layer.
@@ -36,6 +37,15 @@
     /// entry.
     /// </summary>
     private bool _hover;
+
+    /// <summary>
+    /// Sides on which an owned neighbour makes a plot buyable.
+    /// </summary>
+    private static readonly Vector3[] Sides = { Vector3.forward, Vector3.back, Vector3.left, Vector3.right };
+    /// <summary>
+    /// Overlays this plot has put on its neighbours while hovered. Null when no preview is shown.
+    /// </summary>
+    private List<Projector> _unlockPreview;
 
     public void SetActive(bool value)
     {
@@ -151,50 +161,76 @@
     {
         // Only the four axis neighbours count here, unlike OwnNeigbour, which also checks
         // diagonals.
-        CanBuy = !Owned && (IsOwned(Vector3.forward) || IsOwned(Vector3.back) || IsOwned(Vector3.left) || IsOwned(Vector3.right));
-
-        // Plots that are neither owned nor buyable get no overlay.
+        CanBuy = !Owned && Sides.Any(IsOwned);
+
+        // Plots that are neither owned nor buyable get no overlay of their own. A hovered neighbour
+        // may still mark them, see ShowUnlockPreview.
         if (!CanBuy && !Owned) return;
 
+        // Owned plots are tinted blue and buyable ones white, both at alpha 25.
+        _additionalProjector = CreateOverlay(Owned ? new Color32(0, 0, 255, 25) : new Color32(255, 255, 255, 25));
+    }
+
+    private Projector CreateOverlay(Color32 color)
+    {
         if (_projectorPrefab == null)
         {
             _projectorPrefab = Resources.Load<Projector>("UserfieldSelectorProjector");
         }
-        _additionalProjector = Instantiate(_projectorPrefab);
-        _additionalProjector.transform.SetParent(Collider.transform);
-        _additionalProjector.transform.position = new Vector3(Collider.center.x, 30, Collider.center.z);
-        _additionalProjector.material = new Material(_projectorPrefab.material);
+        var overlay = Instantiate(_projectorPrefab);
+        overlay.transform.SetParent(Collider.transform);
+        overlay.transform.position = new Vector3(Collider.center.x, 30, Collider.center.z);
+        overlay.material = new Material(_projectorPrefab.material);
         // The overlay covers the plot square, using half the box width as its size.
-        _additionalProjector.orthographicSize = Collider.size.x / 2;
-        _additionalProjector.aspectRatio = 1f;
-        _additionalProjector.material.SetFloat("_SizeX", _additionalProjector.orthographicSize);
-        _additionalProjector.material.SetFloat("_SizeY", _additionalProjector.orthographicSize);
-
-        if (Owned)
-        {
-            // Owned plots are tinted blue and buyable ones white, both at alpha 25.
-            _additionalProjector.material.SetColor("_Color", new Color32(0, 0, 255, 25));
-        }
-        else
-        {
-            _additionalProjector.material.SetColor("_Color", new Color32(255, 255, 255, 25)); 
-        }
+        overlay.orthographicSize = Collider.size.x / 2;
+        overlay.aspectRatio = 1f;
+        overlay.material.SetFloat("_SizeX", overlay.orthographicSize);
+        overlay.material.SetFloat("_SizeY", overlay.orthographicSize);
+        overlay.material.SetColor("_Color", color);
+        return overlay;
     }
 
     private bool IsOwned(Vector3 direction)
+    {
+        UserFieldItem neighbour = GetNeighbour(direction);
+        return neighbour != null && neighbour.Owned;
+    }
+
+    private UserFieldItem GetNeighbour(Vector3 direction)
     {
         RaycastHit hit = new RaycastHit();
         // The ray runs one plot width from the centre. Unity does not report a collider the ray
         // starts inside, so any hit is the adjacent plot.
         if (Physics.Raycast(Collider.center, direction, out hit, Collider.size.x, LayerMask.GetMask("UserField")))
         {
-            UserFieldItem uf = hit.transform.gameObject.GetComponent<UserFieldItem>();
-            if (uf != null && uf.Owned)
-            {
-                return true;
-            }
-        }
-        return false;
+            return hit.transform.gameObject.GetComponent<UserFieldItem>();
+        }
+        return null;
+    }
+
+    private void ShowUnlockPreview()
+    {
+        _unlockPreview = new List<Projector>();
+        foreach (Vector3 side in Sides)
+        {
+            UserFieldItem neighbour = GetNeighbour(side);
+            // Owned and already buyable neighbours gain nothing from buying this plot.
+            if (neighbour != null && !neighbour.Owned && !neighbour.CanBuy)
+            {
+                _unlockPreview.Add(neighbour.CreateOverlay(new Color32(255, 255, 0, 25)));
+            }
+        }
+    }
+
+    private void HideUnlockPreview()
+    {
+        if (_unlockPreview == null) return;
+
+        foreach (Projector overlay in _unlockPreview)
+        {
+            Destroy(overlay.gameObject);
+        }
+        _unlockPreview = null;
     }
 
     public void DisableBuyMode()
@@ -265,6 +301,10 @@
             if (!TerrainGrid.Instance.UserField.BuyNewLandModal && hit && t.transform == transform)
             {
                 _additionalProjector.material.SetColor("_Color", new Color32(0, 255, 0, 25));
+                if (_unlockPreview == null)
+                {
+                    ShowUnlockPreview();
+                }
                 if (!_hover)
                 {
                     AudioManager.Instance.Play("ButtonHover");
@@ -280,7 +320,13 @@
             {
                 _additionalProjector.material.SetColor("_Color", new Color32(255, 255, 255, 25));
                 _hover = false;
-            }
+                HideUnlockPreview();
+            }
+        }
+        else
+        {
+            // The plot may have been hovered when it was bought or buy mode ended.
+            HideUnlockPreview();
         }
 
         // Outlines fade from white toward grey as snow increases.
